Code that wants to act once a window has finished appearing, or has really left the screen, has nothing to go by: OnOpen and OnThisClosed both come at the start of the animation. Windows and outside listeners should be told when the opening has played out and when the window is hidden, and anyone should be able to ask where the window stands in between. Also, a window reopened while closing and then closed again can vanish early, on the first closing's schedule; each closing should get its full AnimationTime. Interrupted animations must not be reported as finished.

A window has four moments that matter to the code around it: it starts to appear, it is fully there, it starts to leave, and it is gone. The present code only announces the first and the third. OnOpen runs inside Open right after the GUI refresh, when the animation has barely begun, and OnThisClosed is raised at the end of Close, when the closing coroutine has just been started and the object is normally still active.

The moment of being gone does exist in the code: it is the private Hidden method, which switches the object off and clears isClosing. Nothing is raised there. The moment of being fully open does not exist at all. AnimationTime is described as the length of the opening animation, yet the only thing that waits for it here is the closing coroutine. Anyone who needs either moment has to repeat the wait and hope that nobody closes or reopens the window meanwhile.

There is also a fault in the closing wait itself. Close starts Hide and keeps no handle to it. When the window is reopened before the wait is over, the old coroutine keeps running and relies on a check of IsOpened when it wakes. That check cannot distinguish the closing it was started for from a later one.

Take AnimationTime at 0.5 and ignore the single extra frame. The window closes at 0, reopens at 0.2 and closes again at 0.4. Under the present lines the first Hide wakes at 0.5, finds IsOpened false and calls Hidden, so the window disappears 0.1 seconds into its second closing. Switching the object off also ends the second coroutine. With the wait tied to its own closing, the first one is dropped at 0.2 and the window disappears at 0.9, after the full half second.

Both needs come from the same gap, which is that the window does not record where it is between hidden and shown. So I introduce a Phase with the values Hidden, Opening, Shown and Closing, and let at most one coroutine belong to the current phase. Entering Opening or Closing stops whatever the previous phase was still playing. The stale wait then cannot fire, and the two missing notifications get one natural place to come from.

I could instead keep Hide as it is and add a counter that it compares on waking. That would mend the early disappearance, but the opening side would need a second coroutine with a second counter, and the phase would still be spread over several flags. Holding the Coroutine and stopping it is shorter and treats both directions alike.

isClosing stays as a public property but becomes a reading of Phase, so the two cannot disagree. Its timing is kept: it turns false before GUIManager.Instance.BeforeOpen is called, turns true before OnClose, and on hiding it is still true while the object is being switched off. IsOpened I leave as a separate property. It becomes true only after BeforeOpen, whereas the phase has to leave Closing before that call, so deriving it from Phase would shift what BeforeOpen can observe. Other parts of the program read IsOpened directly, for instance when deciding whether a click on the background applies.

For the notifications I follow the pattern the class already has, a virtual method for the window itself and an event for outsiders. OnShown and OnHidden sit beside OnOpen and OnClose, with OnThisShown and OnThisHidden beside OnThisClosed. The base methods are empty, so a window that ignores them behaves as before. A subclass that happens to have a method of one of these names would probably get only a hiding warning, which is worth a look when building.

Re-entrancy needs the most care. OnOpen may close the window, and OnClose may reopen it; the present check of IsOpened after OnClose already allows for the latter. Play therefore does nothing if a coroutine of the current phase is already running, or if the phase is already a settled one. When OnOpen calls Close, the nested Close has started the closing by the time Open reaches Play, and the outer call leaves it alone. When OnClose reopens the window, the nested Open has done its own Play and the outer Close skips both the refresh and the hiding, as it does now.

The opening wait starts after OnOpen and not before it. A window may well stop all its coroutines in OnOpen to reset itself, and a wait started earlier would be lost with them. It starts before GUIManager.WindowOpened, so if that call leads to the window being closed, the closing finds the opening wait and cancels it in the ordinary way.

A window that is not active in the hierarchy cannot run a coroutine. Close already handles this by hiding at once, and I keep that and use the same rule for opening, where the window settles as Shown immediately. One consequence is that for a window closed in that state OnThisHidden comes before OnThisClosed, because the hiding already precedes that event today. I prefer saying so in the comment to moving the hiding behind the listeners.

Interrupted animations stay silent by design. With AnimationTime at 0.5, a window opened at 0 and closed at 0.2 never reports Shown; it reports Hidden at 0.7. A window closed at 0 and reopened at 0.2 never reports Hidden for that closing, and reports Shown at 0.7. OnThisClosed still fires in the second case, since it means that the window was closed and not that it is gone.

What I leave alone is the object being switched off from outside in mid-animation. Unity ends the coroutine then, and the phase remains Opening or Closing until the next Open or Close. The present closing has the same limit, with isClosing staying true. An OnDisable in the base could settle it, but it would probably collide with those of the windows, and changing the active state from within that callback is troublesome in Unity. I also keep WaitForSeconds, so a game paused through the time scale pauses these waits as it does the closing now.

A play mode test should pin down the close, reopen, close sequence first: the object is still active just after 0.5 and inactive after 0.9, with OnThisHidden raised once. Next come the plain order Opening, Shown, Closing, Hidden, the two interrupted cases with their missing notifications, and a window whose OnOpen closes it, which must report Hidden once and Shown never. Finally, closing a window under an inactive parent should leave it Hidden as soon as Close returns.

@@ -8,9 +8,26 @@
 	/// Base of every window: one instance per type, placed under GUIManager in the scene. A window
 	/// opens through Open() (or the virtual Open(EntityBase), which buildings and GUIManager call and
 	/// which ends in Open()), and closes through Close(), which TryClose may refuse unless silent.
+	/// Both take AnimationTime to play out; Phase tells how far the window is, and OnShown and
+	/// OnHidden come when it has got there.
 	/// </summary>
 	public class WindowBase : GUIElement<WindowBase>
 	{
+		/// <summary>
+		/// Where a window stands between hidden and shown.
+		/// </summary>
+		public enum WindowPhase
+		{
+			/// <summary>Closed, and its closing has played out.</summary>
+			Hidden,
+			/// <summary>Opened, the opening animation still plays.</summary>
+			Opening,
+			/// <summary>Opened, and its opening has played out.</summary>
+			Shown,
+			/// <summary>Closed, the closing animation still plays.</summary>
+			Closing
+		}
+
 		/// <summary>
 		/// What a window does to the rest of the GUI while it is open; see GUIManager.Refresh.
 		/// </summary>
@@ -39,9 +56,25 @@
 
 		public event Action OnThisClosed;
 
+		/// <summary>
+		/// The opening has played out. Not raised for an opening that a close interrupts.
+		/// </summary>
+		public event Action OnThisShown;
+
+		/// <summary>
+		/// The window has left the screen. Not raised for a closing that a new opening interrupts;
+		/// comes before OnThisClosed when the window closes while it is not shown.
+		/// </summary>
+		public event Action OnThisHidden;
+
 		public bool IsOpened { get; private set; }
 
-		public bool isClosing { get; private set; }
+		public WindowPhase Phase { get; private set; }
+
+		public bool isClosing
+		{
+			get { return Phase == WindowPhase.Closing; }
+		}
 
 		/// <summary>
 		/// Set by a window while it fills its content.
@@ -49,9 +82,14 @@
 		protected bool isLoading;
 
 		/// <summary>
-		/// Seconds that a window's opening animation takes.
+		/// Seconds that a window's opening animation takes, and its closing one.
 		/// </summary>
 		public float AnimationTime;
+
+		/// <summary>
+		/// The wait for the end of the current phase, null when none runs.
+		/// </summary>
+		private Coroutine transition;
 
 		protected virtual void Awake()
 		{
@@ -97,7 +135,7 @@
 				return true;
 			if (!TryOpen())
 				return false;
-			isClosing = false;
+			Enter(WindowPhase.Opening);
 			GUIManager.Instance.BeforeOpen(this);
 			IsOpened = true;
 			Opened.Remove(this);
@@ -106,6 +144,8 @@
 			transform.SetAsLastSibling();
 			GUIManager.Instance.Refresh();
 			OnOpen();
+			// After OnOpen, which may stop the window's coroutines or close it again.
+			Play();
 			GUIManager.WindowOpened(this);
 			return true;
 		}
@@ -124,35 +164,69 @@
 				return;
 			if (!silent && !TryClose())
 				return;
-			isClosing = true;
+			Enter(WindowPhase.Closing);
 			IsOpened = false;
 			Opened.Remove(this);
 			OnClose();
 			if (!IsOpened)
 			{
 				GUIManager.Instance.Refresh();
-				// The window plays its closing for AnimationTime (a frame at least), so what its close
-				// starts on it still runs; a closed window that is not shown hides at once.
-				if (gameObject.activeInHierarchy)
-					StartCoroutine(Hide());
-				else
-					Hidden();
+				Play();
 			}
 			OnThisClosed?.Invoke();
 		}
 
-		private System.Collections.IEnumerator Hide()
+		/// <summary>
+		/// Starts a phase and drops what the one before it still had to play.
+		/// </summary>
+		private void Enter(WindowPhase phase)
+		{
+			if (transition != null)
+			{
+				StopCoroutine(transition);
+				transition = null;
+			}
+			Phase = phase;
+		}
+
+		/// <summary>
+		/// Plays the current phase to its end for AnimationTime (a frame at least), so what a close
+		/// starts on the window still runs; a window that is not shown settles at once. Does nothing
+		/// when the phase already plays or has nothing to play.
+		/// </summary>
+		private void Play()
+		{
+			if (transition != null || Phase == WindowPhase.Shown || Phase == WindowPhase.Hidden)
+				return;
+			if (gameObject.activeInHierarchy)
+				transition = StartCoroutine(Transition());
+			else
+				Settle();
+		}
+
+		private System.Collections.IEnumerator Transition()
 		{
 			yield return null;
 			yield return new WaitForSeconds(AnimationTime);
-			if (!IsOpened)
-				Hidden();
-		}
-
-		private void Hidden()
-		{
-			gameObject.SetActive(false);
-			isClosing = false;
+			transition = null;
+			Settle();
+		}
+
+		private void Settle()
+		{
+			if (Phase == WindowPhase.Opening)
+			{
+				Phase = WindowPhase.Shown;
+				OnShown();
+				OnThisShown?.Invoke();
+			}
+			else
+			{
+				gameObject.SetActive(false);
+				Phase = WindowPhase.Hidden;
+				OnHidden();
+				OnThisHidden?.Invoke();
+			}
 		}
 
 		/// <summary>
@@ -171,11 +245,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The window starts to open.
+		/// </summary>
 		public virtual void OnOpen()
 		{
 		}
 
+		/// <summary>
+		/// The opening has played out.
+		/// </summary>
+		protected virtual void OnShown()
+		{
+		}
+
+		/// <summary>
+		/// The window starts to close.
+		/// </summary>
 		public virtual void OnClose()
+		{
+		}
+
+		/// <summary>
+		/// The closing has played out and the object is switched off.
+		/// </summary>
+		protected virtual void OnHidden()
 		{
 		}
 	}
